Every member that reads the install information spells out the full Install key path again and repeats the same steps: open the key under HKLM, read one value, close the key, and then either check for a file or throw when the key is missing. The four copies already differ in small ways, and any change to how the key is found has to be made four times. Consolidate this so the Install key is named and read in one place. Every public result, exception type, exception message and registry path must stay exactly as it is today.

Today four public members go to the Install subkey of the DortaTra key in HKLM. IsApplicationInstalled and IsDatabaseInstalled each declare a key, a key name and a path. Each assigns the literal Software\EvriVia\DortaTra\Install, opens it read-only with Registry.LocalMachine.OpenSubKey, returns false if the key is missing, reads "Path", closes the key, combines the path with a file name and returns whether that file exists. The only real difference between them is the file name: DortaTra.Client.exe in one, main.mdb in the other. ApplicationInstallPath and InstalledApplicationVersionString share another copy of the pattern. Each first calls IsApplicationInstalled and throws InvalidOperationException with DortaTra.Core.Strings.ErrorCannotFetchInstallInfoForApp if it is false. Each then opens the same literal key again, throws the same exception if the key is null, reads one value ("Path" or "Version"), closes the key and returns the value.

The root cause is that nothing in the class names the Install key or owns the act of reading from it. The literal appears four times while DortaTraRegistryKeyName already holds its parent. A future change, such as opening a specific registry view instead of the process-bitness view that the comment in IsApplicationInstalled warns about, would have to be made in four places and kept consistent by hand.

I want three small private pieces plus a constant. The constant is the Install key name, built as DortaTraRegistryKeyName + @"\Install". It is private, so no caller can depend on it, and it evaluates to exactly the same string as the old literal. The first helper, TryReadInstallValue, opens that key read-only, reads one named value as a string, closes the key, and returns false only when the key itself is missing. The distinction between "key missing" and "value missing" matters. The old code returned false or threw only when the key was absent. When the key existed but the value did not, the null value passed through, so a null must still pass through now. The second helper, IsFileInInstallPath, takes a file name and does what both install checks did: it returns false if the key is missing and otherwise returns File.Exists on the combined path. The third, ReadRequiredInstallValue, does the check-then-open-then-throw sequence that the two getters share.

I considered folding the throwing variant into TryReadInstallValue with a flag. That would mix two contracts in one method, and the install checks must never throw for a missing key. I also considered having the getters skip IsApplicationInstalled and rely only on the null-key check. That would change behaviour: an Install key whose Path points at a folder with no client executable currently makes both getters throw. Without that check, they would instead return the stale path or version. So ReadRequiredInstallValue keeps both steps in the same order and uses the same message resource for both throws. The existing comment explains why the key is opened a second time after the install check, and I move it into that helper so the reasoning stays next to the code it describes.

There is a similar duplication in the properties that read the parent key with ExecuteKey rights: MaxDiagnosticLogFiles, DiagnosticLogLoggingLevel, OneSecondDataUpdateSupportedModels and the LicenseFilePathString getter. I am leaving them alone on purpose. They use a different key and different access rights, and they have their own quirks, such as string.Empty for a missing key versus null for a missing value. Merging them would be a separate consolidation, and mixing the two would make this one harder to verify.

Now the edge cases. If the Install key exists but has no "Path" value, the old IsApplicationInstalled passed null to Path.Combine, which throws ArgumentNullException. IsFileInInstallPath calls Path.Combine with the same null, so the same exception still comes out of IsApplicationInstalled and IsDatabaseInstalled. That is not pleasant behaviour, but the task is to keep results unchanged. The same null case reaches the getters through IsApplicationInstalled first, so they also still throw ArgumentNullException. If the "Version" value is missing but the client is installed, InstalledApplicationVersionString still returns null, and InstalledApplicationVersion still fails inside new Version. The cast to string stays where the value is read, so a non-string value still throws InvalidCastException as before. In that case, as before, the key is not closed. I am not changing that here.

Here is a concrete example. Suppose the Install key holds Path = C:\Program Files\EvriVia\DortaTra 7 and Version = 7.1.5, and both DortaTra.Client.exe and main.mdb exist in that folder. Today IsApplicationInstalled and IsDatabaseInstalled return true, ApplicationInstallPath returns C:\Program Files\EvriVia\DortaTra 7, and InstalledApplicationVersionString returns 7.1.5. After the change each of them gives the same value, through IsFileInInstallPath and ReadRequiredInstallValue. If main.mdb is deleted, IsDatabaseInstalled returns false in both versions while IsApplicationInstalled stays true.

A second example: the Install key is absent. The old IsApplicationInstalled saw a null key and returned false. The new TryReadInstallValue returns false, so IsFileInInstallPath returns false as well. Both getters then throw InvalidOperationException with ErrorCannotFetchInstallInfoForApp from the IsApplicationInstalled check, exactly as before.

For callers, nothing observable moves. The admin console probably still calls IsApplicationInstalled and then ApplicationInstallPath and gets the same path. The public names, their static nature, their return types and the exceptions they raise all stay the same. The new members are private, so the test fixtures that reach into s_appVersion by reflection are unaffected, and that field is untouched.

The comments need care. The comment in IsApplicationInstalled about stale registry entries stays true and remains there. The comment in IsDatabaseInstalled about repeating the lookup is reworded, because the lookup is now shared rather than repeated, but the point about the two results differing still holds. The bitness remark moves with the OpenSubKey call into TryReadInstallValue.

A test should pin down four things against a registry fixture. First, a missing Install key gives false from both checks and InvalidOperationException from both getters. Second, a key whose folder lacks the client executable gives false from IsApplicationInstalled and still makes ApplicationInstallPath throw. Third, a key with the executable but no main.mdb gives true and false from the two checks. Fourth, a key with a missing "Path" value still surfaces ArgumentNullException, so that any later decision to soften that behaviour is made on purpose rather than by accident.

@@ -21,6 +21,10 @@
 		#region Constants
 		public const string DortaTraRegistryKeyName = @"Software\EvriVia\DortaTra";
 		/// <summary>
+		/// Install configuration subkey written by the installer; holds the Path and Version values.
+		/// </summary>
+		private const string InstallRegistryKeyName = DortaTraRegistryKeyName + @"\Install";
+		/// <summary>
 		/// Cached path, built on the first read of DefaultApplicationInstallPath and kept for the
 		/// life of the process.
 		/// </summary>
@@ -35,6 +39,68 @@
 
 		private DeploymentServices()
 		{
+		}
+
+		#endregion
+		#region Install key helpers
+
+		/// <summary>
+		/// Reads one string value from the Install key.
+		/// </summary>
+		/// <returns>
+		/// False if the Install key does not exist; otherwise true, with sValue holding the value,
+		/// or null when the value itself is missing.
+		/// </returns>
+		private static bool TryReadInstallValue(string sValueName, out string sValue)
+		{
+			sValue = null;
+
+			// The key is opened read-only. Under a 32-bit process the registry view is the one set
+			// by the process bitness, and that decides which Install key is found.
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(InstallRegistryKeyName);
+			if (key == null)
+				return false;
+
+			sValue = (string)key.GetValue(sValueName);
+			// The key is closed before the caller touches the disk so the handle is not kept.
+			key.Close();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the given file exists in the install path stored in the Install key.
+		/// </summary>
+		private static bool IsFileInInstallPath(string sFileName)
+		{
+			string sPath = null;
+			if (!TryReadInstallValue("Path", out sPath))
+			{
+				// No key under such name, nothing can be installed.
+				return false;
+			}
+
+			return File.Exists(Path.Combine(sPath, sFileName));
+		}
+
+		/// <summary>
+		/// Reads one value from the Install key of an installed application.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This exception is thrown if application is not installed.
+		/// </exception>
+		private static string ReadRequiredInstallValue(string sValueName)
+		{
+			if (false == IsApplicationInstalled())
+				throw new InvalidOperationException(DortaTra.Core.Strings.ErrorCannotFetchInstallInfoForApp);
+
+			// The install check has already opened this key, but it is read again because the key
+			// could be removed between the two calls.
+			string sValue = null;
+			if (!TryReadInstallValue(sValueName, out sValue))
+				throw new InvalidOperationException(DortaTra.Core.Strings.ErrorCannotFetchInstallInfoForApp);
+
+			return sValue;
 		}
 
 		#endregion
@@ -126,39 +192,9 @@
 		/// </remarks>
 		public static bool IsApplicationInstalled()
 		{
-			// Locate the install configuration registry key
-			RegistryKey key = null;
-			string sKeyName = null;
-			string sPath = null;
-
-			sKeyName = @"Software\EvriVia\DortaTra\Install";
-
-			// The key is opened read-only. Under a 32-bit process the registry view is the one set
-			// by the process bitness, and that decides which Install key is found.
-			key = Registry.LocalMachine.OpenSubKey(sKeyName);
-			if (key == null)
-			{
-				// No key under such name, application cannot be installed.
-				return false;
-			}
-
-			// Key is found return path assigned to it
-			sPath = (string)key.GetValue("Path");
-			// The key is closed before the file check so the handle is not kept while the disk is
-			// read.
-			key.Close();
-
-			// Verify that client is installed
-			sPath = Path.Combine(sPath, "DortaTra.Client.exe");
-			// A key with no client executable next to its Path still counts as not installed, so a
-			// stale registry entry left after removal gives false.
-			if (!File.Exists(sPath))
-			{
-				// No client executable found, application cannot be installed
-				return false;
-			}
-
-			return true;
+			// Verify that client is installed. A key with no client executable next to its Path
+			// still counts as not installed, so a stale registry entry left after removal gives false.
+			return IsFileInInstallPath("DortaTra.Client.exe");
 		}
 
 		/// <summary>
@@ -173,35 +209,9 @@
 		/// </remarks>
 		public static bool IsDatabaseInstalled()
 		{
-			// Locate the install configuration registry key
-			RegistryKey key = null;
-			string sKeyName = null;
-			string sPath = null;
-
-			sKeyName = @"Software\EvriVia\DortaTra\Install";
-
-			// This repeats the lookup in IsApplicationInstalled but tests for main.mdb rather than
+			// This shares the lookup with IsApplicationInstalled but tests for main.mdb rather than
 			// the client executable, so the two results can differ.
-			key = Registry.LocalMachine.OpenSubKey(sKeyName);
-			if (key == null)
-			{
-				// No such registry key, database cannot be installed.
-				return false;
-			}
-
-			// Registry key is found, get path from it
-			sPath = (string)key.GetValue("Path");
-			key.Close();
-
-			// Verify that database is installed
-			sPath = Path.Combine(sPath, "main.mdb");
-			if (!File.Exists(sPath))
-			{
-				// No database file found, database cannot be installed
-				return false;
-			}
-
-			return true;
+			return IsFileInInstallPath("main.mdb");
 		}
 
 		/**
@@ -231,25 +241,8 @@
 		{
 			get
 			{
-				// Check if ELE 7 Client is installed
-				if (false == IsApplicationInstalled())
-					throw new InvalidOperationException(DortaTra.Core.Strings.ErrorCannotFetchInstallInfoForApp);
-
-				// Locate the install configuration registry key		
-				string key = @"Software\EvriVia\DortaTra\Install";
-				// The install check has already opened this key, but it is opened again because
-				// the key could be removed between the two calls.
-				RegistryKey reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key);
-
-				if (reg == null)
-					throw new InvalidOperationException(DortaTra.Core.Strings.ErrorCannotFetchInstallInfoForApp);
-
-				// Key is found return path assigned to it
-				string slastInstallPath = (string)reg.GetValue("Path");
-
-				reg.Close();
-
-				return slastInstallPath;
+				// Check if ELE 7 Client is installed and return the path assigned to it
+				return ReadRequiredInstallValue("Path");
 			}
 		}
 
@@ -352,23 +345,8 @@
 		{
 			get
 			{
-				// Check if application is installed
-				if (false == IsApplicationInstalled())
-					throw new InvalidOperationException(DortaTra.Core.Strings.ErrorCannotFetchInstallInfoForApp);
-
-				// Locate the install configuration registry key
-				string key = @"Software\EvriVia\DortaTra\Install";
-				RegistryKey reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key);
-
-				if (reg == null)
-					throw new InvalidOperationException(DortaTra.Core.Strings.ErrorCannotFetchInstallInfoForApp);
-
-				// Key is found return version assigned to it
-				string sLastInstallVersion = (string)reg.GetValue("Version");
-
-				reg.Close();
-
-				return sLastInstallVersion;
+				// Check if application is installed and return the version assigned to it
+				return ReadRequiredInstallValue("Version");
 			}
 		}
 
